Opening the drawing list for a PM case always reads the instance settings from the database, even though the settings cannot affect the outcome for such a case. Avoid that wasted round trip, and leave the drawings returned for every kind of case unchanged.

Before the category gate, Execute always awaits a query for the first InstanceSetting by Id and hands the result to ShouldCalculateDrawings. That method tests for MaintenanceCategoryType.Pm first and only consults LotoCategoryResolver.IsLotoCategory when that test fails. The short-circuit therefore comes too late: for a PM category the setting has already been fetched by the time the code finds it has no use for it. Both CaseDetailsViewModel and CaseDrawingListViewModel run this action, so the cost probably recurs each time a PM case is shown.

I want the read to sit behind the same || that decides whether it matters. Moving the query into ShouldCalculateDrawings as the second argument of the LOTO check does that, with the PM rule still written once. Keeping the query in Execute behind a separate PM condition would also work, but the rule would then exist in two places that could drift apart. The method becomes asynchronous and takes the context and the cancellation token; it is private, so callers of the action have nothing to adapt.

With a PM category, the present lines issue one settings query and then pass the gate; the new lines pass the gate with no settings query. With a category of another type, both versions issue exactly one query, and the resolver receives the same category and the same setting. A null category is not Pm, so it still triggers the read and still reaches the resolver. A missing settings row still arrives there as null, and ordering by Id still fixes which row is chosen.

The comment about ordering moves along with the query, and the summary should now say that PM skips the read. A test should count commands against InstanceSetting: none for a PM case, one for a LOTO case and one for a case without a category. It should also check that the returned drawings are the same as today in each of them.

@@ -46,15 +46,7 @@
             return LogCompleted(CaseDrawingListModel.Empty, startTimestamp);
         }
 
-        // Ordering by Id makes the chosen setting deterministic; it may be null, and is passed on
-        // as such.
-        var instanceSetting = await dc
-            .Set<InstanceSetting>()
-            .AsNoTracking()
-            .OrderBy(setting => setting.Id)
-            .FirstOrDefaultAsync(ct);
-
-        if (!ShouldCalculateDrawings(sr.Category, instanceSetting))
+        if (!await ShouldCalculateDrawings(dc, sr.Category, ct))
         {
             return LogCompleted(CaseDrawingListModel.Empty, startTimestamp);
         }
@@ -119,12 +111,17 @@
     }
 
     /// <summary>
-    /// A PM category qualifies whatever the settings say. A null category yields null, is not Pm,
-    /// and falls to the LOTO check.
+    /// A PM category qualifies whatever the settings say, so they are not queried for it. A null
+    /// category yields null, is not Pm, and falls to the LOTO check. Ordering by Id makes the
+    /// chosen setting deterministic; it may be null, and is passed on as such.
     /// </summary>
-    private static bool ShouldCalculateDrawings(SRCategory? category, InstanceSetting? instanceSetting) =>
+    private static async Task<bool> ShouldCalculateDrawings(DataContext dc, SRCategory? category, CancellationToken ct) =>
         category?.Type is MaintenanceCategoryType.Pm ||
-        LotoCategoryResolver.IsLotoCategory(category, instanceSetting);
+        LotoCategoryResolver.IsLotoCategory(category, await dc
+            .Set<InstanceSetting>()
+            .AsNoTracking()
+            .OrderBy(setting => setting.Id)
+            .FirstOrDefaultAsync(ct));
 
     /// <summary>
     /// Returns the model unchanged so each exit can log and return in one expression.
